Calls to a gate device wait only as long as the platform's default HTTP limits. If a terminal is switched off or hangs, opening the gate can hold the caller for well over a minute before a failure comes back. Let whoever sets up a device connection choose how long to wait, in milliseconds. Heavy operations (whitelist batches, person and face registration, clearing all pass records) need their own, separate limit, and raw posts should accept a limit for a single call. Anyone who sets no limit must see the same waits and results as now.

PostData creates a plain WebClient, adds a content type header and calls UploadData. Nothing in those lines says how long the call may last, and the constructor takes only an address, a port and a password. The wait is therefore whatever the platform gives an HttpWebRequest: 100 seconds for the request to get its response, and 300 seconds for any single read or write on the streams.

Those figures suit a general web client better than a gate terminal. MopenDoorControl is a small request whose answer matters while somebody stands in front of the barrier. If the device has lost power, the caller learns nothing until the network stack gives up or the platform limit runs out. The failure does come back as a serialized ResData, but far too late to be useful, and the calling thread is blocked throughout.

One shorter number for everything would not be right either. MpermissionsCreate serializes a whole whitelist batch, MFace_create sends a face registration, and MClearAllRecord asks the device to wipe all of its pass records. Each of these can reasonably take much longer than opening a door. A limit tight enough for the door would make these heavy calls fail on a healthy device, and one generous enough for them would leave the door call almost as slow to fail as it is today.

So I want two limits on the object: an ordinary one and a long one. Mcreate goes with the long group too, because it serializes a full UserInfo and the device probably does real work to register a person. Everything that keeps calling PostData with two arguments gets the ordinary limit without being touched, which keeps the operations that need a decision down to four.

WebClient exposes no timeout property, so the limit has to be applied where the request is created. The usual hook is the protected GetWebRequest method, which a small private subclass can override. I could build an HttpWebRequest by hand inside PostData, but then I would have to reproduce the header, body and status handling that UploadData already does, and the exceptions could differ in small ways. Moving to HttpClient would change even more, including the exception types and so the messages that end up in ResData.

Setting only Timeout on the request is not enough. It covers getting the request stream and the response, but a device that sends its headers and then stalls in the middle of the body falls under ReadWriteTimeout, which would still be five minutes. The subclass sets both to the same value. The cast to HttpWebRequest is conditional because GetWebRequest is typed to return the base WebRequest, and PostData is public and takes any address.

This is still not a strict cap on total time. The read and write limit applies to each stream operation, so a device that trickles bytes can outlast the configured number, and a slow name lookup can add to it as well. A true overall deadline would need a timer that aborts the request, which is a lot of machinery for the case that matters here, namely a terminal that does not answer at all. I state the per-read behaviour in the field comment so that nobody takes the number for a hard deadline.

Compatibility decides the default. Both limits start at 0, and 0 or less means that the request is left exactly as WebClient made it. The three-argument constructor sets neither, so existing code keeps its present waits. Using 100000 as the default would look equivalent, but it would also cut ReadWriteTimeout from 300 seconds to 100, so leaving the request alone is the safer choice. It also avoids handing 0 to HttpWebRequest, where it would mean giving up at once.

Take a device on port 8081 that accepts a connection and never replies. Under the present lines, MopenDoorControl waits 100 seconds and then returns a ResData with success false and the exception's message. With an ordinary limit of 5000 and a long limit of 60000, the same call returns the same kind of ResData after about 5 seconds. MFace_create against that device gives up after about 60 seconds, where today it also takes 100.

Now take the same device with an object built from just IP, port and password. Both limits are 0, the two-argument PostData passes 0 along, the override skips its block, and the wait stays at 100 seconds. A negative value such as -1 behaves the same way. On HttpWebRequest itself -1 means wait forever, and I do not want that reachable by accident through a configuration value.

A failure by timeout needs no new path. UploadData raises a WebException, the existing catch handles it, and the caller gets the string shape it already knows. I leave the message as the platform words it, because changing it would alter text that callers may already show. What does deserve a remark is the meaning: giving up on waiting does not prove that the device did nothing. The gate may still open just after the caller has stopped listening, and a shorter limit makes that more likely, so MopenDoorControl gets a comment about it.

The limit also has to be available for a single call. PostData is public and takes a full address, so some code probably uses it for device functions that have no method here. A form with a third argument serves that case and is also what the four heavy operations use. The two-argument form stays with its signature and simply forwards the ordinary limit, so compiled callers still bind to it.

The limits are public mutable fields, in line with _IP, _Port and _Pwd. They are read on every call, so changing one affects the next request and not one already running. The additional constructor chains to the existing one, which keeps the assignment of address, port and password in one place. The comment on _Port speaks of a single constructor, so it needs rewording, and the header comment should describe the limits.

A test can use a local listener that accepts and never answers. It should pin down that an ordinary limit of a few hundred milliseconds makes MopenDoorControl return success false promptly, that MClearAllRecord on the same object follows the long limit instead, and that a listener sending headers and then stalling is cut off as well. A listener that replies normally should show that the response text is unchanged with limits set and with none.

@@ -5,6 +5,11 @@
  * exception PostData logs it and returns a serialized ResData with success false and the message,
  * so every operation returns a string either way. Most operations take the device password as an
  * argument for each call.
+ *
+ * How long a call waits for the device is set by two limits in milliseconds: _LongTimeout for
+ * registration, whitelist batches and clearing the records, _Timeout for everything else. Both
+ * start at 0, which leaves the platform's own limits in force. A call that runs out of time is
+ * reported like any other exception.
  */
 using Common.Entities.KFRL;
 using Common.Entities.RLYF;
@@ -19,17 +24,44 @@
     {
         public string _IP = "";
         /// <summary>
-        /// 8081 is only the initial value; the constructor always replaces it with the Port
+        /// 8081 is only the initial value; both constructors replace it with the Port
         /// argument.
         /// </summary>
         public int _Port = 8081;
         public string _Pwd = "";
+        /// <summary>
+        /// 普通操作的等待时间（毫秒）
+        /// 0 or less keeps the platform's limits. The value bounds the wait for the response and
+        /// each single read or write, so it is not a strict cap on the total time of a call.
+        /// </summary>
+        public int _Timeout = 0;
+        /// <summary>
+        /// 耗时操作（注册、批量白名单、清除记录）的等待时间（毫秒）
+        /// Works like _Timeout and does not fall back to it: 0 or less keeps the platform's
+        /// limits even when _Timeout is set.
+        /// </summary>
+        public int _LongTimeout = 0;
 
         public KFSDK(string IP, int Port, string Pwd)
         {
             _IP = IP;
             _Port = Port;
             _Pwd = Pwd;
+        }
+
+        /// <summary>
+        /// 指定等待时间的构造函数
+        /// </summary>
+        /// <param name="IP"></param>
+        /// <param name="Port"></param>
+        /// <param name="Pwd"></param>
+        /// <param name="Timeout">普通操作的等待时间（毫秒）</param>
+        /// <param name="LongTimeout">耗时操作的等待时间（毫秒）</param>
+        public KFSDK(string IP, int Port, string Pwd, int Timeout, int LongTimeout)
+            : this(IP, Port, Pwd)
+        {
+            _Timeout = Timeout;
+            _LongTimeout = LongTimeout;
         }
 
         /// <summary>
@@ -85,6 +117,8 @@
         /// <returns></returns>
         public string MopenDoorControl(string password)
         {
+            // Running out of time only means that no answer came within _Timeout; the device may
+            // still open the gate afterwards.
             return PostData(string.Format("http://{0}:{1}/device/openDoorControl", _IP, _Port), "{\"pass\":\"" + password + "\"}");
         }
 
@@ -106,7 +140,8 @@
         {
             // The whole model is serialized, so its serialized property names become the JSON keys
             // the device reads.
-            return PostData(string.Format("http://{0}:{1}/person/permissionsCreate", _IP, _Port), JsonHelper.GetJsonString(model));
+            // A batch can keep the device busy for a while, so the long limit applies.
+            return PostData(string.Format("http://{0}:{1}/person/permissionsCreate", _IP, _Port), JsonHelper.GetJsonString(model), _LongTimeout);
         }
 
         /// <summary>
@@ -115,7 +150,7 @@
         /// <returns></returns>
         public string Mcreate(UserInfo model)
         {
-            return PostData(string.Format("http://{0}:{1}/person/create", _IP, _Port), JsonHelper.GetJsonString(model));
+            return PostData(string.Format("http://{0}:{1}/person/create", _IP, _Port), JsonHelper.GetJsonString(model), _LongTimeout);
         }
 
         /// <summary>
@@ -124,7 +159,7 @@
         /// <returns></returns>
         public string MFace_create(UserImg model)
         {
-            return PostData(string.Format("http://{0}:{1}/face/create", _IP, _Port), JsonHelper.GetJsonString(model));
+            return PostData(string.Format("http://{0}:{1}/face/create", _IP, _Port), JsonHelper.GetJsonString(model), _LongTimeout);
         }
 
         /// <summary>
@@ -142,7 +177,8 @@
         /// <returns></returns>
         public string MClearAllRecord(string password)
         {
-            return PostData(string.Format("http://{0}:{1}/device/delAllRecord", _IP, _Port), "{\"pass\":\"" + password + "\"}");
+            // The device wipes all of its records before it is done, so the long limit applies.
+            return PostData(string.Format("http://{0}:{1}/device/delAllRecord", _IP, _Port), "{\"pass\":\"" + password + "\"}", _LongTimeout);
         }
 
         /// <summary>
@@ -153,12 +189,24 @@
         /// <returns></returns>
         public string PostData(string posturl, string data)
         {
+            return PostData(posturl, data, _Timeout);
+        }
+
+        /// <summary>
+        /// 调用Json格式请求，并指定本次调用的等待时间
+        /// </summary>
+        /// <param name="posturl"></param>
+        /// <param name="data"></param>
+        /// <param name="timeout">等待时间（毫秒），0 或负数表示使用平台默认值</param>
+        /// <returns></returns>
+        public string PostData(string posturl, string data, int timeout)
+        {
             // The JSON text is sent as raw UTF-8 bytes under a form-urlencoded content type
-            // header. UploadData throws WebException for a non-success status, which lands in the
-            // catch below.
+            // header. UploadData throws WebException for a non-success status or when the time
+            // runs out, and both land in the catch below.
             try
             {
-                WebClient webclient = new WebClient();
+                WebClient webclient = new DeviceWebClient(timeout);
                 webclient.Headers.Add("Content-Type", "application/x-www-form-urlencoded;");
                 byte[] postdata = Encoding.UTF8.GetBytes(data);
                 byte[] responsedata = webclient.UploadData(posturl, "POST", postdata);
@@ -174,5 +222,37 @@
                 return JsonHelper.GetJsonString(res);
             }
         }
+
+        /// <summary>
+        /// 带等待时间的WebClient
+        /// WebClient has no timeout setting of its own, so the limit is put on each request it
+        /// creates.
+        /// </summary>
+        private class DeviceWebClient : WebClient
+        {
+            private readonly int _limit;
+
+            public DeviceWebClient(int limit)
+            {
+                _limit = limit;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (_limit > 0)
+                {
+                    request.Timeout = _limit;
+                    // Timeout does not cover reading the body, so a device that stalls after the
+                    // headers is caught by ReadWriteTimeout.
+                    HttpWebRequest httprequest = request as HttpWebRequest;
+                    if (httprequest != null)
+                    {
+                        httprequest.ReadWriteTimeout = _limit;
+                    }
+                }
+                return request;
+            }
+        }
     }
 }
